When submitting a report fails, the log entry does not say which exam record or report was involved, or how far the submit got. Support needs both to tell whether the report had already been handed over for upload. Submitting itself should behave as before.

OnExecuteSubmitCommand does several different things under one try: it looks at the image element, rebuilds the preview images, calls Upload, calls DeleteLocalReports and then hands over to the base class. Whichever of these throws, the catch writes the same text, "Submit report exception: " followed by the exception. The stack trace usually hints at the call, but someone has to read it against the source, and nothing in the line itself names the record or the report. That matters because the outcomes differ. A failure while making preview images means nothing was handed to the uploader, while a failure in DeleteLocalReports comes after Upload has returned, so the report may well be on the server with local copies still lying around.

I keep a local step text that moves forward just before each stage and is written by the existing catch. Separate try blocks per stage would also tell them apart, but they would invite changes to the flow, such as going on after a failed deletion, and that is not wanted here. One catch keeps the present rule: the first exception ends the submit and the base call is not reached. I stay with Logger.WriteLineError and write only on failure, so a successful submit, or one that returns early from the image question, adds nothing to the log.

Besides the step, the message carries the record id, the report id, the template name and IsSaveReportCache, since the template probably influences preview generation and the flag decides the second argument of Upload. The element values stay out, because they are clinical text and do not help to locate the failure. The message is built inside the catch, so it must not throw itself: ReportInfo and its Template are read with null-conditional access, and a missing template shows as empty quotes. The record is probably always set by then, as callers construct the editor with one.

Take record r001 and an InvalidOperationException from DeleteLocalReports. Today the entry starts with "Submit report exception: System.InvalidOperationException". With the change it starts with "Submit report exception at step 'delete local reports' (record r001, report" and goes on with the report id, the template and the flag before the same exception text. If the preview generator throws instead, the step reads 'generate preview images'. The opening words "Submit report exception" stay, though a log filter that includes the colon right after them would need adjusting. A test should make the deletion fail and pin down the step and the record id, and check that a failing generator means Upload is never called.

@@ -123,6 +123,9 @@
         /// </summary>
         protected override void OnExecuteSubmitCommand(object o)
         {
+            // Written to the log when the submit fails: it tells whether the report had already
+            // been handed to the uploader.
+            var step = "check images";
             try
             {
                 if (ReportInfo.ElementValues.TryGetValue(ElementTag.ReportImages, out var images))
@@ -137,18 +140,30 @@
                         return;
                     }
                 }
+
+                step = "generate preview images";
                 ReportInfo.PreviewImages.Clear();
                 if (_platformManager.ReportPreviewImagesGenerater != null)
                 {
                     ReportInfo.PreviewImages.AddRange(_platformManager.ReportPreviewImagesGenerater.GenerateReportPreviewImages(ReportInfo));
                 }
+
+                step = "upload report";
                 _reportManager.ReportUploader.Upload(_reportManager.ReportData, !IsSaveReportCache);
+
+                step = "delete local reports";
                 _reportManager.DeleteLocalReports(_examRecord.Id);
+
+                step = "finish submit";
                 base.OnExecuteSubmitCommand(o);
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"Submit report exception: {ex}");
+                // Only ids and names: the element values are clinical text and stay out of the log.
+                Logger.WriteLineError($"Submit report exception at step '{step}' " +
+                                      $"(record {_examRecord.Id}, report {ReportInfo?.Id}, " +
+                                      $"template '{ReportInfo?.Template?.Name}', " +
+                                      $"{nameof(IsSaveReportCache)} {IsSaveReportCache}): {ex}");
             }
         }
 
